The display-width helpers disagree about two kinds of character. The full-text measurement gives a surrogate pair two columns and U+24AE one. The limited measurement adds extra columns for each surrogate half. The helpers that turn a column into an index, and an index into a column, count four columns per pair and none for U+24AE. Cutting text by column can therefore land on the wrong character or in the middle of a pair. All the helpers should use the full-text measurement's counts for these characters. Widths of all other characters, including U+200B, must stay the same.

The width helpers all start from GetCharWidth, which returns 1 for the narrow ranges, 4 for either half of a surrogate pair and 2 for everything else. Each helper then interprets that number in its own way. MeasureWidth adds an extra column only for width 2 and excludes U+24AE by hand, so a pair contributes its two code units and U+24AE contributes one. That is the sensible reading, and it is the one I take as the reference.

The other three drift away from it. MeasureWidthLimit treats any width other than 1 as double, so both halves of a pair add a column. FindWidthIndex and MeasureWidthPrefix add 2 for anything that is not width 1, which makes a pair four columns wide. They also exclude U+24AE from the double branch while the single branch demands a width of exactly 1. That character falls between the two and advances nothing, as the comment in FindWidthIndex admits.

Take a text made of U+1F600 followed by "b", three code units long. MeasureWidth gives 3. MeasureWidthLimit with a count of 2 gives 3 + 2 = 5 today and 3 afterwards. FindWidthIndex for column 3 runs 2, then 4, and returns index 1, the low half; with one column per half it runs 1, 2, 3 and returns index 2, the "b". MeasureWidthPrefix for count 2 gives 5 today and 3 afterwards, which is where "b" really starts.

For U+24AE followed by "b", FindWidthIndex for column 1 skips the first character and returns index 1, while MeasureWidthPrefix for count 1 returns 1, as if nothing preceded the "b". The new results are index 0 and column 2. A run of three U+24AE followed by "a" is worse: asked for column 2, the total only ever reaches 1, so the fallback hands back the width, 2, which happens to be a valid index of an unrelated position. Counting the character as one column gives index 1.

The simplest repair would be to adjust only the loops, but the cutting code in TextFunction also asks GetCharWidth directly whether the character at the end index differs from 1 when that character starts on the last requested column. That test is probably there to drop a wide character that does not fit. If U+24AE still reported 2, it would be dropped even though its single column fits. So I want GetCharWidth itself to report 1 for it, which also makes the hand-written exclusions in the measuring loops unnecessary.

The same test decides how surrogates have to be reported. A high half on the last column means the pair does not fit, so it should keep its distinct 4. A low half on the last column means the whole pair fits, so it should report 1 and be retained. Reporting 1 for both halves would be shorter, but it would let a cut keep a lone high half that is rejected today. With this split, the loops need only one rule: width 2 takes two columns, anything else takes one.

Some differences stay on purpose. U+200B is still skipped when finding and prefixing but still occupies its code unit in the measured length, and the three extra characters for "ja-JP" remain special to MeasureWidth alone, since the other helpers receive no formats. Both are separate decisions about what those characters should measure. A start column that falls on the second half of a pair also still resolves to the low half; FindWidthIndex cannot tell a start from an end, so solving that would belong to its caller.

Tests should pin the two example texts across all four helpers, plus GetCharWidth for U+24AE, a high half and a low half. They should also confirm that "aあb" still gives index 1 for column 2 and column 4 for count 2, and that U+200B results do not move. A cut of two columns from the emoji text is worth checking through TextFunction as well, because it should now keep the pair whole.

@@ -332,13 +332,20 @@
 
 		public int GetCharWidth(char c)
 		{
-			// Code units below U+0081 and the listed ranges count one column, surrogate halves
-			// count four, and everything else counts two.
-			if ((c >= '\0' && c < '\u0081') || (c >= '\u31C0' && c <= '\u31CF') || (c >= '\u3300' && c <= '\u33FF') || (c >= '\uFF61' && c < '\uFFA0') || (c >= '\uF8F0' && c < '\uF8F4'))
+			// Code units below U+0081, the listed ranges and U+24AE are narrow (1), and everything
+			// else outside the surrogates is wide (2).
+			if ((c >= '\0' && c < '\u0081') || (c >= '\u31C0' && c <= '\u31CF') || (c >= '\u3300' && c <= '\u33FF') || (c >= '\uFF61' && c < '\uFFA0') || (c >= '\uF8F0' && c < '\uF8F4') || c == '\u24AE')
 			{
 				return 1;
 			}
-			if (c >= '\uD800' && c <= '\uDFFF')
+			// Each surrogate half takes one column. The high half is marked with 4, because a cut
+			// that ends on it would split the pair; a cut that ends on the low half keeps the pair
+			// whole, so that half is an ordinary 1.
+			if (char.IsLowSurrogate(c))
+			{
+				return 1;
+			}
+			if (char.IsHighSurrogate(c))
 			{
 				return 4;
 			}
@@ -355,11 +362,11 @@
 			int num = 0;
 			for (int i = 0; i < text.Length; i++)
 			{
-				// Each width-2 character adds one column to the length. The exceptions are U+200B,
-				// U+24AE and, when the k comparison with "ja-JP" holds, three further listed
-				// characters. Surrogates (width 4) add nothing here. For example, "aあ" gives 2 + 1
-				// = 3.
-				if (text[i] != '\u200B' && GetCharWidth(text[i]) == 2 && text[i] != '\u24AE')
+				// Each width-2 character adds one column to the length. The exceptions are U+200B
+				// and, when the k comparison with "ja-JP" holds, three further listed characters.
+				// Surrogate halves add nothing, so a pair measures 2. For example, "aあ" gives
+				// 2 + 1 = 3.
+				if (text[i] != '\u200B' && GetCharWidth(text[i]) == 2)
 				{
 					if (!(formats.k == "ja-JP") || (text[i] != '\u02C7' && text[i] != '\u248C' && text[i] != '\u2014'))
 					{
@@ -373,12 +380,12 @@
 		public int MeasureWidthLimit(string text, int count)
 		{
 			int num = 0;
-			// Only the first count characters are inspected, and any width other than 1 counts,
-			// surrogates included. The result still starts from the full text length. A count
-			// beyond text.Length makes the indexing throw.
+			// Only the first count characters are inspected, and only width 2 adds a column, so
+			// surrogate halves add none. The result still starts from the full text length. A
+			// count beyond text.Length makes the indexing throw.
 			for (int i = 0; i < count; i++)
 			{
-				if (text[i] != '\u200B' && GetCharWidth(text[i]) != 1 && text[i] != '\u24AE')
+				if (text[i] != '\u200B' && GetCharWidth(text[i]) == 2)
 				{
 					num++;
 				}
@@ -391,19 +398,11 @@
 			int num = 0;
 			for (int i = 0; i < text.Length; i++)
 			{
-				// U+200B adds no width. U+24AE also adds none, because its width is 2 but it is
-				// excluded from the double branch.
+				// U+200B adds no width. Width 2 takes two columns and anything else takes one, so a
+				// surrogate pair takes two in all, one for each half.
 				if (text[i] != '\u200B')
 				{
-					int charWidth = this.GetCharWidth(text[i]);
-					if (charWidth != 1 && text[i] != '\u24AE')
-					{
-						num += 2;
-					}
-					else if (charWidth == 1)
-					{
-						num++;
-					}
+					num += this.GetCharWidth(text[i]) == 2 ? 2 : 1;
 					// Returns the index of the character whose columns reach width. In "aあb",
 					// width 2 falls in 'あ' (running total 1, then 3), giving index 1. If the text
 					// ends first, width itself is returned.
@@ -423,15 +422,7 @@
 			{
 				if (text[i] != '\u200B')
 				{
-					int charWidth = GetCharWidth(text[i]);
-					if (charWidth != 1 && text[i] != '\u24AE')
-					{
-						num += 2;
-					}
-					else if (charWidth == 1)
-					{
-						num++;
-					}
+					num += GetCharWidth(text[i]) == 2 ? 2 : 1;
 				}
 			}
 			// Adding 1 gives the 1-based column where the character at index count starts. For
